The backend tests share static state that nothing puts back between them: the config flags in Cfg and TJCfg and the host log. xUnit runs them in no fixed order, so a test can start with config already marked as synced. Then a waiter runs at once, or a failed fetch looks as if it applied something. The startup-record test never empties the log before waiting for "OK". Each test should start from the same known state, so a pass or fail depends only on what that test does. The failed-fetch test should also show that it leaves the redeem module and the online parameter untouched.

All four tests in this class talk to one shared Backend.Server. They also read and write static state: Cfg.shield, Cfg.synced, TJCfg's module states, TJCfg.onlineParam, TJCfg.testPrice, and the Host log. The class comment already warns about ConfigPath. Nothing guards the rest, and each test resets a different part of it by hand. StartupFetch sets shield, redeem and onlineParam but not synced. Callback sets shield, synced and testPrice. FailedCheck sets only shield. StartupRecord resets nothing, not even the host.

The cause is that these partial resets depend on test order. Callback sets Cfg.synced = false by hand after Host.Reset and LoadScene, which suggests Host.Reset probably does not clear synced. Callback then ends with synced true, since it asserts Assert.True (Cfg.synced) after the first callback. StartupFetch ends with synced true as well.

Suppose StartupFetch runs after either of those. The call TJCfg.WaitForData (() => before++) inside LoadScene finds the data already synced and runs the waiter at once. So before is 1 straight away, and Assert.False (Cfg.synced) fails before the fetch even starts. With the new lines, synced is false before the scene loads, so the waiter is held and before stays 0 until RunUntil sees the fetched config.

FailedCheck has the same problem and worse. It asserts Assert.False (Cfg.synced) and Assert.Equal (0, ran) after a 404, but it never clears synced. After a successful fetch in another test, ran becomes 1 at once and synced is still true, so the test fails for reasons unrelated to the 404. The opposite risk matters more. If some other order happened to leave synced false, the check would pass without showing that the failed fetch applied nothing.

StartupRecord calls Game.Start without Host.Reset. FailedCheck's DoesNotContain check works only because Host.Reset probably empties the log. So StartupRecord waits on a log that still holds whatever the previous test left. If an "OK" is already there, RunUntil returns at once. The Single over Server.Received can then run before this start's record has arrived.

I want one helper that puts every piece of this shared state into the same known starting condition, and every test calls it. It sets shield on, synced off, redeem off, onlineParam null and testPrice 0, then calls Host.Reset. It is private and static and lives beside the Server property, so nothing outside the class depends on it. I call it Fresh. The class summary says every test starts from Fresh (), so the summary names it, and I extend the summary to say why.

Another option is to make the class IDisposable, or give it a constructor that xUnit runs before each test. That would hide the reset from the test bodies, though, and two tests need the reset at a particular point. StartupFetch's comment explains that the starting values exist so later values can only come from the fetch. Callback has to reset before LoadScene, because the scene creates the Manager it then looks up. An explicit call at the top of each test keeps that order visible.

The order inside the helper matters only a little. Host.Reset comes last, so the scene that LoadScene builds afterwards sees the cleared config. In Callback, shield and synced used to be set after LoadScene. Now they are set before it, through the helper. LoadScene without steps should not run the fetch's callback, because FailedCheck and StartupFetch both need RunUntil or Step to get an answer. So the values are probably still as set when redsystem_OnCallback is called by hand.

TJCfg.adOpen has no direct reset. Callback's comment says a config whose ad value is not "on" leaves ads shielded. That suggests adOpen probably follows Cfg.shield, so setting shield to true in the helper is the reset FailedCheck's Assert.False (TJCfg.adOpen) relies on. That still has to be checked against TJCfg.

The tests need sharpening as well as the reset. Once FailedCheck starts with redeem off and onlineParam null, it can also assert that both are still that way after the 404. That fits the test's name, which says nothing is applied. Callback's first config has no moduleState key, so after Fresh redeem should still be off. Asserting that pins down "applies only what the config holds" for the module states too, not only for testPrice. No existing check is dropped. StartupFetch keeps every assertion, and only its setup lines collapse into the call.

One more edge case. FailedCheck's waiter never runs, so it is probably still held in TJCfg and will run on the next successful fetch. That closure only increments a local that nothing reads again, so it cannot disturb another test's counters. I leave it alone. StartupRecord reads seen before calling the helper. The helper sends nothing to the server, so Skip (seen) still starts at this test's records, and the reset only empties the log before Game.Start, so the "OK" wait now ends on this start's answer.

@@ -12,11 +12,29 @@
 /// <summary>
 /// One Backend.Server is shared with BackendSetup's module initializer, so every test here talks to
 /// the same server. A test that changes ConfigPath has to put it back, or later fetches get the
-/// wrong answer.
+/// wrong answer. The config state in Cfg and TJCfg and the Host log are static as well, and xUnit
+/// runs these tests in no fixed order, so every test starts from Fresh () instead of from whatever
+/// the test before it left behind.
 /// </summary>
 public class BackendTests
 {
 	static Backend.Server Server { get { return BackendSetup.Server; } }
+
+	/// <summary>
+	/// Puts the shared state back to one known start: ads shielded, nothing synced, redeem off, no
+	/// online parameter, no test price, and an empty host. Host.Reset is not relied on for
+	/// Cfg.synced, so without this a test that runs after a successful fetch sees synced already
+	/// true: a new waiter runs at once and a failed fetch looks as if it had synced.
+	/// </summary>
+	static void Fresh ()
+	{
+		Cfg.shield = true;
+		Cfg.synced = false;
+		TJCfg.SetModuleState ("redeem", "off");
+		TJCfg.onlineParam = null;
+		TJCfg.testPrice = 0;
+		Host.Reset ();
+	}
 
 	[Fact]
 	public void StartupFetchAppliesTheConfigAndRunsTheWaiters ()
@@ -24,13 +42,10 @@
 		// The expected config is read from the file the server answers with, so the assertions
 		// compare against what was actually served.
 		var config = File.ReadAllText (Server.ConfigPath);
-		// Shield on, redeem off and no online parameter come first, so each value checked later
-		// can only come from the fetched config.
-		Cfg.shield = true;
-		TJCfg.SetModuleState ("redeem", "off");
-		TJCfg.onlineParam = null;
+		// Shield on, redeem off, no online parameter and not synced come first, so each value
+		// checked later can only come from the fetched config and the waiter below has to wait.
+		Fresh ();
 		int before = 0, after = 0;
-		Host.Reset ();
 		// The waiter is registered while the scene loads. before is still 0 right after, so it is
 		// held until the data arrives and not run at once.
 		Host.LoadScene (() => TJCfg.WaitForData (() => before++));
@@ -58,6 +73,9 @@
 		// Received keeps growing across tests, so only records after this count belong to this
 		// start, hence Skip (seen).
 		int seen = Server.Received.Count;
+		// The log is shared too: an "OK" left by an earlier test would end the wait at once,
+		// before this start's record has been sent. Fresh () empties it first.
+		Fresh ();
 		Game.Start ();
 		Assert.True (Host.RunUntil (() => Host.Log.Contains ("OK"), 11));
 
@@ -81,20 +99,21 @@
 	[Fact]
 	public void Callback_AppliesOnlyWhatTheConfigHolds ()
 	{
-		Host.Reset ();
+		// Shield on, not synced, redeem off and no test price before the scene creates the
+		// manager.
+		Fresh ();
 		Host.LoadScene (() => { });
 		var manager = UnityEngine.Object.FindObjectOfType<Manager> ();
 
-		// No moduleState, no test: nothing thrown, the ad switch still applied.
-		Cfg.shield = true;
-		Cfg.synced = false;
-		TJCfg.testPrice = 0;
+		// No moduleState, no test: nothing thrown, the ad switch still applied, and redeem stays
+		// off as Fresh () left it.
 		// This config has no moduleState and no test key.
 		manager.redsystem_OnCallback ("{\"ad\":\"on\",\"onlineParam\":\"p\"}");
 		Assert.True (TJCfg.adOpen);
 		Assert.True (Cfg.synced);
 		Assert.Equal ("p", TJCfg.onlineParam);
 		Assert.Equal (0, TJCfg.testPrice);
+		Assert.False (TJCfg.GetModuleState ("redeem"));
 
 		// Test mode on: its price becomes the test price; ad not "on" leaves ads shielded.
 		Cfg.shield = true;
@@ -112,9 +131,10 @@
 		// A path to a missing file makes the server answer the config fetch with 404.
 		Server.ConfigPath = Path.Combine (AppContext.BaseDirectory, "no-such-config.json");
 		try {
-			Cfg.shield = true;
+			// Synced starts false, redeem off and no online parameter, so the checks below hold
+			// only if the failed fetch applied nothing, not because an earlier test left them so.
+			Fresh ();
 			int ran = 0;
-			Host.Reset ();
 			Host.LoadScene (() => TJCfg.WaitForData (() => ran++));
 			Assert.True (Host.RunUntil (() => Host.Log.Any (l => l.StartsWith ("Error: ")), 11));
 			Assert.Contains ("Error: 404 Not Found", Host.Log);
@@ -123,6 +143,8 @@
 			Assert.False (Cfg.synced);
 			Assert.False (TJCfg.adOpen);
 			Assert.Equal (0, ran);
+			Assert.False (TJCfg.GetModuleState ("redeem"));
+			Assert.Null (TJCfg.onlineParam);
 		} finally {
 			// Restoring the path in finally keeps a failed assertion from leaving later tests with
 			// the 404 config.
